A match tuning can print itself as one line of text, such as "v1 flags=0x0 R=2 dyn=2 variante=0 (base)", but nothing accepts that line back. To replay a tuning copied from a trace, someone has to translate it by hand into four separate values, hexadecimal flags included, and a slip that stays in range goes unnoticed.

Let the printed line be read back into the same tuning, under the same limits as any other. Bad text should get a named refusal, not an exception, including a base mark on values that are not base. The mark may be omitted. Printed text and the network format must not change.

MatchTuningV28 already has a complete text form. ToString prints the version, the flags in hexadecimal, the event window as R, the dynamic-state maximum as dyn, the variant, and a closing "(base)" when the values equal Base. All the information needed to rebuild the instance is on that line, yet the text only goes one way. The way in from loose values is TryCreate, which takes four separate arguments.

That matters because of how those arguments look. The event window and the dynamic-state maximum are two adjacent ints, and their ranges, 0 to 3 and 1 to 8, overlap. Someone copying "R=3 dyn=2" who passes 2 and 3 instead gets a valid tuning with no refusal, and the replayed match is simply not the one that was traced. Reading the labelled text directly removes that step.

I want the reader to sit beside TryCreate and have its shape: a bool result, a tuning that stays null on failure, and a refusal string. It must finish by calling TryCreate and not the private constructor, so the ranges are enforced in one place. I considered calling Validate and then constructing, but that only repeats what TryCreate does. I also considered a looser key and value format with fields in any order. It would be a second format to document, whereas the need is to take back what is already printed.

The labels currently live as literals inside ToString. If the reader had its own copies, renaming one side would quietly break the round trip. So I put "v", "flags=0x", "R=", "dyn=", "variante=" and "(base)" into private constants that both directions use. The output of ToString has to stay identical character for character, since traces probably get compared or searched by that text. The separating spaces stay in the concatenation, and the space before the base mark stays with it in the conditional.

Take "v1 flags=0x0 R=3 dyn=2 variante=7". Today that string has no route back to an instance; the caller must work out 0, 3, 2 and 7 and pass them to TryCreate in the right order. With the new method it splits into five parts, each label is checked, and TryCreate receives exactly those values. Printing the result gives the same string again, without a base mark because the window and the variant both differ from Base.

The version deserves to be looked at first, before the number of parts. A later version of the text could well have more fields, and "match_tuning_version_unknown", the name the wire decoder most likely shares for the same situation, tells the reader far more than a complaint about shape. So "v2 flags=0x0" is refused for its version, and "v1 flags=0x0" is refused as "match_tuning_text_malformed". Null and empty text both become an empty first part, which fails the version label and gives "match_tuning_text_malformed:version", with no exception on the way.

The base mark needs a decision. Requiring it would reject "v1 flags=0x0 R=2 dyn=2 variante=0", which is unambiguous and what a person would naturally type. Ignoring it would accept "v1 flags=0x0 R=3 dyn=2 variante=0 (base)", where the text contradicts itself, most likely because a copied base line was altered and the mark forgotten. I accept the absence and refuse the contradiction with "match_tuning_text_base_mismatch", setting the tuning back to null because TryCreate has already filled it by then.

Numbers need care at the edges. I read every field as a uint with explicit number styles and the invariant culture, so a sign, an inner space or a thousands separator is malformed. "R=4" reads fine and is then refused by Validate as "match_tuning_event_window_out_of_range", which is the right answer. "R=4294967295" fits a uint and becomes -1 when converted to int, which falls below the minimum and gets that same refusal. No large value can wrap into the valid range, because anything above int.MaxValue turns negative and both minimums are at least 0.

The variant is different. It is a ushort with no range check in Validate, since every ushort is acceptable. Casting blindly would turn "variante=65536" into 0, and with base values elsewhere the result would be mistaken for Base. That one limit therefore has to be checked before the cast, with its own name, "match_tuning_variant_out_of_range".

Existing callers are unaffected. The lobby code reads and writes tunings through the wire class and tests IsBase, and the runtime falls back to Base when a lease carries no tuning; none of that passes through text. The new method is an addition, and TryCreate and Validate keep their behaviour. The comments that say where instances come from should mention the text route, and the ToString example deserves its own summary, now that the printed line is also an input.

Tests should pin the round trip for Base and for a tuning at the limits, such as window 3, eight dynamic states and variant 65535, comparing with Equals. The exact Base string should be asserted too, so the shared labels cannot drift unnoticed. Then one case per refusal: null, an unknown version, a missing field, two fields swapped, "R=-1" as malformed, "R=4" as out of range, variant 65536, and a base mark on non-base values. Each should also check that the tuning is null. A last case accepts the base values without the mark and expects IsBase to be true.

@@ -4,9 +4,11 @@
  * Validate, so every instance holds known flags, an event window from 0 to 3 and a dynamic-state
  * maximum from 1 to 8. MatchTuningWireV28 writes an instance after a message type byte, and
  * decoding goes back through TryCreate, so a received value passes the same checks as a local one.
+ * The line printed by ToString can be read back with TryParse, which also ends in TryCreate.
  * Failures are reported as named refusal strings rather than exceptions.
  */
 using System;
+using System.Globalization;
 using Unity.Collections;
 
 namespace SOLVEDEX.Net.Skeleton
@@ -29,12 +31,24 @@
         public const int BaseEventWindow = 2;
         public const int BaseDynamicStates = 2;
         /// <summary>
+        /// Labels of the printed form, shared by ToString and TryParse so that both stay in step.
+        /// TextFieldCount leaves out the optional base mark.
+        /// </summary>
+        private const string TextVersion = "v";
+        private const string TextFlags = "flags=0x";
+        private const string TextEventWindow = "R=";
+        private const string TextDynamicStates = "dyn=";
+        private const string TextVariant = "variante=";
+        private const string TextBaseMark = "(base)";
+        private const int TextFieldCount = 5;
+        /// <summary>
         /// Base has no flags, event window 2, two dynamic states and variant 0, and is what IsBase
         /// compares against.
         /// </summary>
         public const ushort BaseVariantId = 0; public static readonly MatchTuningV28 Base = new MatchTuningV28(0, BaseEventWindow, BaseDynamicStates, BaseVariantId);
         /// <summary>
-        /// Private so that instances only come from Base or a validated TryCreate.
+        /// Private so that instances only come from Base or a validated TryCreate, which TryParse
+        /// also goes through.
         /// </summary>
         private MatchTuningV28(uint flags, int eventWindow, int dynamicStatesMaximum, ushort variantId) {Flags=flags;EventWindow=eventWindow;DynamicStatesMaximum=dynamicStatesMaximum;VariantId=variantId;}
         public uint Flags { get; } public int EventWindow { get; } public int DynamicStatesMaximum { get; } public ushort VariantId { get; }
@@ -54,14 +68,50 @@
         /// </summary>
         public static bool TryCreate(uint flags,int eventWindow,int dynamicStatesMaximum,ushort variantId,out MatchTuningV28 tuning,out string refusal)
         { tuning=null; refusal=Validate(flags,eventWindow,dynamicStatesMaximum); if(refusal!=null)return false; tuning=new MatchTuningV28(flags,eventWindow,dynamicStatesMaximum,variantId); return true; }
+        /// <summary>
+        /// Reads back the line ToString prints. Fields keep the printed order, one space apart;
+        /// whitespace around the whole line is ignored. The base mark may be left out, but when
+        /// present the values must be those of Base. The version is checked before the number of
+        /// fields, and the values then meet the refusals of TryCreate.
+        /// </summary>
+        public static bool TryParse(string text,out MatchTuningV28 tuning,out string refusal)
+        {
+            tuning=null;refusal=null;
+            string[] parts=(text??"").Trim().Split(' ');
+            if(!TryReadField(parts[0],TextVersion,NumberStyles.None,out uint version)){refusal="match_tuning_text_malformed:version";return false;}
+            if(version!=FormatVersion){refusal="match_tuning_version_unknown";return false;}
+            bool marked=parts.Length==TextFieldCount+1&&parts[TextFieldCount]==TextBaseMark;
+            if(parts.Length!=TextFieldCount&&!marked){refusal="match_tuning_text_malformed";return false;}
+            if(!TryReadField(parts[1],TextFlags,NumberStyles.AllowHexSpecifier,out uint flags)){refusal="match_tuning_text_malformed:flags";return false;}
+            if(!TryReadField(parts[2],TextEventWindow,NumberStyles.None,out uint window)){refusal="match_tuning_text_malformed:event_window";return false;}
+            if(!TryReadField(parts[3],TextDynamicStates,NumberStyles.None,out uint states)){refusal="match_tuning_text_malformed:dynamic";return false;}
+            if(!TryReadField(parts[4],TextVariant,NumberStyles.None,out uint variant)){refusal="match_tuning_text_malformed:variant";return false;}
+            if(variant>ushort.MaxValue){refusal="match_tuning_variant_out_of_range";return false;}
+            // Above int.MaxValue the casts turn negative, which Validate refuses as out of range.
+            if(!TryCreate(flags,unchecked((int)window),unchecked((int)states),(ushort)variant,out tuning,out refusal))return false;
+            if(marked&&!tuning.IsBase){tuning=null;refusal="match_tuning_text_base_mismatch";return false;}
+            return true;
+        }
+        /// <summary>
+        /// Reads one labelled number; the label must match exactly and only digits may follow it.
+        /// </summary>
+        private static bool TryReadField(string part,string label,NumberStyles style,out uint value)
+        {
+            value=0;
+            return part.StartsWith(label,StringComparison.Ordinal)&&uint.TryParse(part.Substring(label.Length),style,CultureInfo.InvariantCulture,out value);
+        }
         /// <summary>Refus nommé strict avant application et avant encodage réseau.</summary>
         internal static string Validate(uint flags,int eventWindow,int dynamicStatesMaximum)
         { if((flags & ~KnownFlags)!=0)return "match_tuning_flags_reserved";if(eventWindow<MinimumEventWindow||eventWindow>MaximumEventWindow)return "match_tuning_event_window_out_of_range";if(dynamicStatesMaximum<MinimumDynamicStates||dynamicStatesMaximum>MaximumDynamicStates)return "match_tuning_dynamic_out_of_range";return null; }
         /// <summary>
         /// Equality covers all four values; the hash multiplies by 31 in unchecked arithmetic so
-        /// overflow wraps. ToString for Base gives "v1 flags=0x0 R=2 dyn=2 variante=0 (base)".
+        /// overflow wraps.
         /// </summary>
-        public bool Equals(MatchTuningV28 other){return other!=null&&Flags==other.Flags&&EventWindow==other.EventWindow&&DynamicStatesMaximum==other.DynamicStatesMaximum&&VariantId==other.VariantId;}public override bool Equals(object obj){return Equals(obj as MatchTuningV28);}public override int GetHashCode(){return unchecked(((int)Flags*31+EventWindow)*31+DynamicStatesMaximum)*31+VariantId;}public override string ToString(){return "v"+FormatVersion+" flags=0x"+Flags.ToString("X")+" R="+EventWindow+" dyn="+DynamicStatesMaximum+" variante="+VariantId+(IsBase?" (base)":"");}
+        public bool Equals(MatchTuningV28 other){return other!=null&&Flags==other.Flags&&EventWindow==other.EventWindow&&DynamicStatesMaximum==other.DynamicStatesMaximum&&VariantId==other.VariantId;}public override bool Equals(object obj){return Equals(obj as MatchTuningV28);}public override int GetHashCode(){return unchecked(((int)Flags*31+EventWindow)*31+DynamicStatesMaximum)*31+VariantId;}
+        /// <summary>
+        /// Base gives "v1 flags=0x0 R=2 dyn=2 variante=0 (base)"; TryParse accepts this form.
+        /// </summary>
+        public override string ToString(){return TextVersion+FormatVersion+" "+TextFlags+Flags.ToString("X")+" "+TextEventWindow+EventWindow+" "+TextDynamicStates+DynamicStatesMaximum+" "+TextVariant+VariantId+(IsBase?" "+TextBaseMark:"");}
     }
     /// <summary>Message grand public séparé : aucun octet ni numéro de l'enveloppe 1.0 existante n'est modifié.</summary>
     public static class MatchTuningWireV28
